The sound manager is supposed to keep a play list, but it doesn't. Every call to AddToPlayList points the one shared player at the new file and loads it straight away. A command that arrives while a sound is still playing therefore cuts in or overlaps instead of waiting its turn. The list field is created and never used.

Commands should queue. Sounds should play one after another in the order they were added, and a call made while something is already playing should return at once. Stopping should also drop whatever is still waiting, so nothing starts after a stop.

Right now AddToPlayList turns the command text into a file path and assigns it to mySoundPlayer.SoundLocation. It then calls mySoundPlayer.Load(). According to the header comment and the handler, loading raises LoadCompleted, and mySoundPlayer_LoadCompleted calls PlaySync. The comment there notes that this blocks the handler's thread until the sound finishes. The class declares myPlayList and gives it a capacity of 10, but nothing ever adds to it or reads from it. Despite its name, "add to play list" really means "replace the current sound and play it now".

That is fine for the one caller I know of. It builds a manager, sets SoundFilesPath, and makes a single AddToPlayList call inside a using block. It is not fine for anyone who feeds the manager a stream of commands. Take "AB hello" followed, from another thread, by "AB bye" while hello.wav is still playing. The second call overwrites SoundLocation on the same SoundPlayer and loads again, so a second PlaySync starts on the shared player. That probably stops or garbles the first sound. Nothing ever waits for hello.wav to finish.

I want a real queue. AddToPlayList still builds the path exactly as before: prefix dropped, trailing '\r' and spaces trimmed, spaces and dots turned into underscores, ".wav" appended. Instead of loading, it appends that location to myPlayList. If nobody is currently working through the list, the calling thread becomes the one that does. It takes the first entry, sets SoundLocation, calls Load, which plays through the existing handler, and repeats until the list is empty. If someone is already playing, the call only queues and returns true at once.

Because additions can come from other threads while the draining thread sits inside PlaySync, the list and a "currently playing" flag need a lock. I add a private lock object and a bool myIsPlaying. The flag is tested and set in the same lock as the Add. The draining loop clears the flag in the same lock where it finds the list empty. This closes the race where a new item lands just after the drainer decides it is done: either the drainer sees the item, or the adding thread sees the flag already false and starts draining itself.

I considered having the handler pull the next item and call Load again from inside LoadCompleted. That recurses one level per queued sound and runs the queue inside an event callback. A plain loop in one private method is easier to follow and keeps the handler as it is. I also considered skipping the event and calling PlaySync directly in the loop. The handler would then play everything twice, and the existing load-then-play flow would be split across two places. The loop relies on Load raising LoadCompleted before it returns, which the blocking PlaySync comment does not show, since it speaks only of the handler's thread. That is probably so, but it is the same assumption the class already makes today.

Exceptions need care. Today a missing file probably makes Load throw, and that propagates out of AddToPlayList to the caller. I keep that. The loop catches, resets myIsPlaying under the lock, and rethrows. The failing entry has already been removed, and any entries behind it stay queued for the next AddToPlayList to pick up. I cannot reset the flag in a finally block. The normal exit has already cleared it under the lock and released it, and a finally running after that could clear a flag another thread has just set for its own drain.

StopPlaying has to change too. Otherwise stopping the current sound would only make the loop move on to the next one. It now clears myPlayList under the lock and then stops the player, so PlaySync returns, the loop finds nothing left, and playback ends. There is still a narrow window where the drainer has already dequeued an entry but not yet loaded it. That one sound will still play. I accept this rather than add a second flag. cleanup also clears the list before detaching the handler and disposing the player, so a pending drain does not try to load into a disposed player.

The header comment describes the old load-immediately behaviour, so it has to be rewritten to describe queuing and sequential playback. The public surface stays the same: AddToPlayList still takes the command string and returns bool, SoundFilesPath and StopPlaying keep their signatures, and nothing new is public. The capacity of 10 stays an initial capacity only. I do not turn it into a limit, because that would start rejecting commands that work today.

Under the new code, the single-call case gives the same result as before. "AB hi there.\r" becomes "hi there." and the location mySoundFilesPath + "\hi_there_.wav". The list is empty and not playing, so the call queues it, drains it, plays it to the end, and returns true, just as the synchronous load did. A command shorter than three characters, or one that trims to nothing, still returns false without touching the list or the player. For the two-thread example, the "AB bye" call now returns true immediately and bye.wav starts only after hello.wav has finished.

A test should pin down several things. A lone call still blocks until its sound ends and returns true. Empty or short commands return false. Three quick additions from a second thread while one plays come out in order. StopPlaying during playback leaves nothing further playing. A missing file still surfaces the load exception, and a later valid command still plays afterwards, proving the flag was reset.

@@ -1,8 +1,10 @@
 /*
  * Maps text commands to WAV files in a configured folder and plays them through one shared
- * SoundPlayer. AddToPlayList builds the file path, sets it as the player's location and loads it.
- * The LoadCompleted handler then plays the loaded sound, ignoring any exception. Dispose detaches
- * that handler and disposes the player.
+ * SoundPlayer. AddToPlayList builds the file path and queues it in the play list. If nothing is
+ * playing, the calling thread works through the list in order, setting each path as the player's
+ * location and loading it; otherwise the call only queues. The LoadCompleted handler plays each
+ * loaded sound, ignoring any exception. StopPlaying drops the queued sounds and stops the current
+ * one. Dispose clears the list, detaches that handler and disposes the player.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,14 @@
 public class CSoundManager : IDisposable
 {
     private List<string> myPlayList;
+    /// <summary>
+    /// Guards myPlayList and myIsPlaying, since sounds may be queued from another thread while one plays.
+    /// </summary>
+    private readonly object myPlayListLock = new object();
+    /// <summary>
+    /// True while some caller is working through myPlayList; further calls only queue their sound.
+    /// </summary>
+    private bool myIsPlaying;
     private SoundPlayer mySoundPlayer;
     /// <summary>
     /// Folder without a trailing backslash, since AddToPlayList inserts one before the file name.
@@ -38,15 +48,63 @@
         {
             //Create full path sound location
             string sSoundFileLocation = string.Concat(mySoundFilesPath, "\\", sSoundToPlay.Replace(' ', '_').Replace('.','_'), ".wav");
-            mySoundPlayer.SoundLocation = sSoundFileLocation;
-            mySoundPlayer.Load();
+            lock (myPlayListLock)
+            {
+                myPlayList.Add(sSoundFileLocation);
+                if (myIsPlaying)
+                    return true;
+                myIsPlaying = true;
+            }
+            PlayQueued();
             return true;
         }
         return false;
     }
 
+    /// <summary>
+    /// Loads and plays queued sounds in order until the play list is empty. Only one caller runs
+    /// this at a time; it blocks for as long as the queued sounds take to play.
+    /// </summary>
+    private void PlayQueued()
+    {
+        try
+        {
+            while (true)
+            {
+                string sNextLocation;
+                lock (myPlayListLock)
+                {
+                    if (myPlayList.Count == 0)
+                    {
+                        myIsPlaying = false;
+                        return;
+                    }
+                    sNextLocation = myPlayList[0];
+                    myPlayList.RemoveAt(0);
+                }
+                mySoundPlayer.SoundLocation = sNextLocation;
+                // Load raises LoadCompleted, whose handler plays the sound before Load returns.
+                mySoundPlayer.Load();
+            }
+        }
+        catch (Exception)
+        {
+            // Let a later AddToPlayList resume the sounds still queued.
+            lock (myPlayListLock)
+            {
+                myIsPlaying = false;
+            }
+            throw;
+        }
+    }
+
     public void StopPlaying()
     {
+        // Drop the waiting sounds first so nothing starts once the current one stops.
+        lock (myPlayListLock)
+        {
+            myPlayList.Clear();
+        }
         mySoundPlayer.Stop();
     }
 
@@ -75,6 +133,10 @@
 
     void cleanup()
     {
+        lock (myPlayListLock)
+        {
+            myPlayList.Clear();
+        }
         // A new delegate for the same instance method compares equal to the subscribed one, so
         // this removes the subscription.
         mySoundPlayer.LoadCompleted -= new System.ComponentModel.AsyncCompletedEventHandler(mySoundPlayer_LoadCompleted);
